The cloud-aware getters in PlayerPreferences ignore an online value whenever it equals the default the caller passed. In that case they return whatever is in local PlayerPrefs instead. The online store can hold a value written on another device, such as a collectible reset to 0 or a sensitivity set back to 0.5, while this device still has an older local value. The stale local value then wins. When the online store actually holds a key, reads should return its value whatever it is. Local PlayerPrefs should be used only when the online store lacks the key.

The three getters, GetFloat, GetInt and GetString, share one pattern. When an online store exists, each asks it for the value, passing the caller's default. It compares the result with that default and returns it only when the two differ. Otherwise it falls through to the local PlayerPrefs value. The comment in GetFloat admits the reason: a value equal to the default cannot be told apart from a missing one, so the local value is used then.

That heuristic is the bug. It is only correct when the local value is missing too, or is the same as the online one. Writes go to both stores on the same device, so a single device stays consistent. The online store exists to carry data between devices, though. Once another device has written a value that equals some caller's default, the two stores disagree. The getter then always picks the local copy, which is exactly the copy that is out of date.

A concrete case: suppose on this device local PlayerPrefs holds "Collectible3" = 1, and the online store holds "Collectible3" = 0 because progress was reset elsewhere. The collectible check calls GetInt("Collectible" + index, 0) and compares the result with 1. Today the online read yields 0, which equals the default 0, so the method returns the local 1. The collectible shows as collected even though the authoritative data says it is not. The same happens for achievements read with GetInt("GCAchievement" + i, 0).

A float case works the same way. GetFloat("OptionsSensitivity", 0.5f) with the online store holding 0.5 and local holding 0.8 returns 0.8 today, because 0.5 equals the default. The user set the sensitivity back to its default on another device, and this device refuses to follow.

The class already has what is needed to tell "missing" apart from "equal to the default". StoreToCloud exposes HasKey, and the wrapper's own HasKey method calls it. So the getters do not have to guess from the value. They can ask the online store whether it holds the key. If it does, its value is authoritative and is returned as is. If it does not, the local PlayerPrefs value with the caller's default is the right answer, as it is today.

I also considered keeping the value comparison and adding a HasKey check only in the equal-to-default branch. It would behave the same but reads worse: two conditions to reason about where one suffices. A single guard, "online store exists and holds the key", reads plainly and drops the fromCloud temporaries. It also makes the explanatory comment unnecessary, since the ambiguity it describes no longer exists. I will rewrite that comment rather than leave it, because it would be false afterwards.

Another option is to compare against a sentinel other than the caller's default, such as float.NaN or int.MinValue. That only moves the ambiguity. An int key might legitimately hold int.MinValue, and for strings there is no safe sentinel at all, since callers pass string.Empty as the default while data could really be empty. Asking the store is the only exact answer.

Cost is worth a thought. Each getter now calls HasKey and then the typed getter on the online store, two lookups instead of one. StoreToCloud probably serves both from an in-memory copy of the synced data rather than a network round trip, since HasKey is already used synchronously here. That still has to be checked, but the extra call is a dictionary-style lookup in every likely implementation.

For edge cases: when no online store exists, _playerPrefs is null, the && short-circuits, and behaviour is exactly as before. When the online store exists but lacks the key, the local value is returned, as before. When the store has the key with a value that differs from the default, the online value is returned, as before. Only one case changes: the store has the key and its value equals the caller's default. There the online value now wins over a differing local one. When local holds the same value, nothing observable changes.

For GetString, a null or empty stored value is worth a moment. Before, an online empty string compared equal to a default of string.Empty and fell back to local. DictionaryFile reads serialized data with string.Empty as the default. If the online copy of such a file was deliberately emptied, the old code resurrected local data and the new code returns the empty string, which is the faithful reading. When the online store lacks the key, DictionaryFile still gets its local data.

The wrapper's HasKey method stays as it is: true when either store holds the key. Its comment says the getters fall back to local, which remains true when the online store lacks the key, so it needs no change. Setters, Save, DeleteKey and DeleteAll already write to both stores and are unaffected. DeleteKey removes the key from the online store too, so after a delete the getters return the local fallback, and that is also deleted, giving the default.

The class summary only speaks of writes. Since read precedence is the point of this change, I will add one sentence saying that reads prefer the online store whenever it holds the key and fall back to local PlayerPrefs otherwise. That way the policy is stated where a reader of the class looks first.

A test should pin down the changed case directly. With the online store active, write a non-default value through PlayerPrefs only, then write the default into the online store, and assert that GetInt returns the default. Similar cases should cover GetFloat with 0.5f and GetString with string.Empty. Companion cases should check that the local value still comes back when the online store lacks the key, and that everything behaves as before when IsStoredLocally is true. The existing storage test round-trips "OptionsLanguage" and "OptionsMusicVolume" through the setters, which fill both stores, so it keeps passing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Every write goes to local PlayerPrefs, and also to the online store when one exists.
+/// Reads prefer the online store whenever it holds the key, and fall back to local PlayerPrefs otherwise.
 /// </summary>
 public static class PlayerPreferences
 {
@@ -22,16 +23,12 @@
 
     public static float GetFloat(string key, float defaultValue = 0.0f)
     {
-        // Check if there is a initalized storage pool, get the cloud value if there is
-        if (_playerPrefs != null)
+        // Check if there is a initalized storage pool, get the cloud value if it holds the key
+        if (_playerPrefs != null && _playerPrefs.HasKey(key))
         {
-            float fromCloud = _playerPrefs.GetFloat(key, defaultValue);
-            // A value equal to the default cannot be told apart from a missing one, so the local
-            // value is used then.
-            if (fromCloud != defaultValue)
-            {
-                return fromCloud;
-            }
+            // The cloud copy wins whenever it exists, even when it equals the default, so a value
+            // set back to the default on another device is not masked by a stale local one.
+            return _playerPrefs.GetFloat(key, defaultValue);
         }
 
         return PlayerPrefs.GetFloat(key, defaultValue);
@@ -39,14 +36,10 @@
 
     public static int GetInt(string key, int defaultValue = 0)
     {
-        // Check if there is a initalized storage pool, get the cloud value if there is
-        if (_playerPrefs != null)
+        // Check if there is a initalized storage pool, get the cloud value if it holds the key
+        if (_playerPrefs != null && _playerPrefs.HasKey(key))
         {
-            int fromCloud = _playerPrefs.GetInt(key, defaultValue);
-            if (fromCloud != defaultValue)
-            {
-                return fromCloud;
-            }
+            return _playerPrefs.GetInt(key, defaultValue);
         }
 
         return PlayerPrefs.GetInt(key, defaultValue);
@@ -54,14 +47,10 @@
 
     public static string GetString(string key, string defaultValue = "")
     {
-        // Check if there is a initalized storage pool, get the cloud value if there is
-        if (_playerPrefs != null)
+        // Check if there is a initalized storage pool, get the cloud value if it holds the key
+        if (_playerPrefs != null && _playerPrefs.HasKey(key))
         {
-            string fromCloud = _playerPrefs.GetString(key, defaultValue);
-            if (fromCloud != defaultValue)
-            {
-                return fromCloud;
-            }
+            return _playerPrefs.GetString(key, defaultValue);
         }
 
         return PlayerPrefs.GetString(key, defaultValue);
